A mesh buffer today can only be rewritten whole: both update methods insist that the array has exactly as many elements as the buffer was created with. A caller that changes a handful of vertices or a few triangles' indexes must rebuild and upload the entire array every time. That wastes work for meshes that change piecemeal, such as animated parts, streamed terrain patches or text, on every frame. Callers should be able to rewrite a contiguous range of vertexes or indexes at a given position, optionally from part of a source array. Out-of-range requests must be rejected clearly, and whole updates must behave exactly as they do now.

The class wraps one MonoGame vertex buffer and one index buffer. Both are fixed in size when they are taken from the pools or built for the quad. After construction, `UpdateIndexes(ushort[])` and `UpdateVertexes(RenderVertex[])` are the only way to change their contents. Each compares the array length with `IndexesCount` or `VertexesCount` and throws `ArgumentException("Length of argument is invalid")` on any mismatch. Otherwise it calls the plain `SetData(array)`, which uploads the whole buffer.

The size check itself is sound, because the device buffer cannot grow or shrink. It does leave a gap, though. There is no way to say "these three indexes start at position 6". A caller with a small change must keep a full shadow copy of the mesh, patch it, and re-upload all of it. For a 12-index mesh, passing a 3-element array today just throws, so the caller has no choice.

MonoGame already supports partial uploads. `IndexBuffer.SetData<T>(int offsetInBytes, T[] data, int startIndex, int elementCount)` and `VertexBuffer.SetData<T>(int offsetInBytes, T[] data, int startIndex, int elementCount, int vertexStride)` write a slice of an array at a byte offset. The feature is mostly a matter of exposing this in element terms, with this class's own bounds checks around it.

I keep the existing whole-array methods exactly as they are: same signature, same exception type and same message. The new ones are overloads. One takes a first element position and an array, and writes the whole array there. The other also takes a start index and count into the source array, so a caller can upload part of a larger staging array without copying it first. The two-argument form forwards to the four-argument form with `0` and the array length. I prefer overloads to changing the length rule of the existing methods. Relaxing that rule would quietly turn a call that throws today into a call that writes half a buffer. A caller that passes a wrong-length array by mistake should keep getting the error.

For the byte offsets, indexes are always sixteen bits here. The pooled buffers are built with `IndexElementSize.SixteenBits`, and so is the quad's buffer. So I add a private constant equal to `sizeof(ushort)` instead of scattering a literal 2. For vertexes I do not hard-code 24, even though the declaration comment says each vertex is 24 bytes. The quad constructor builds its buffer from `typeof(VertexPositionColorTexture)` rather than the shared `VertexDeclaration`. Reading `_vertexBuffer.VertexDeclaration.VertexStride` gives the right stride for whichever declaration the buffer was created with, and it is the same value MonoGame would check the stride against.

The bounds checks go into two private static helpers, placed next to the other static members. The source check rejects a negative start or count, and a start that leaves fewer than `count` elements in the array. I write this as `startIndex > length - count` after confirming `count >= 0`, so the subtraction cannot overflow. The target check rejects a negative first position, and `first > total - count`, meaning the range would run past the end of the device buffer. Both throw `ArgumentOutOfRangeException` naming the offending parameter. The source check runs first, so `count` is already known to be non-negative and no larger than the array when the target check runs.

A count of zero is legal and does nothing. I return early in that case rather than calling `SetData`. MonoGame probably rejects an element count of zero with its own out-of-range exception. An empty update is a natural result of a caller computing "what changed" and finding nothing, so it should not throw.

Take a mesh built with 12 indexes. `UpdateIndexes(6, new ushort[] { a, b, c })` passes the source check (0, 3, 3) and the target check (6 ≤ 12 − 3 = 9). It then writes three elements at byte offset 6 × 2 = 12. Indexes 6, 7 and 8 change, and the other nine keep their values. `UpdateIndexes(10, sameArray)` fails the target check because 10 > 9, and it throws `ArgumentOutOfRangeException` for `firstIndex`. Under the present code, either call is impossible; the only overload throws `ArgumentException` because 3 ≠ 12.

For vertexes, take the quad with 4 vertices and a 24-byte stride. `UpdateVertexes(2, twoVertices)` writes at byte offset 48 and replaces vertices 2 and 3. `UpdateVertexes(0, eightVertices, 4, 4)` passes the source check (4 ≤ 8 − 4) and uploads the second half of the staging array over the whole buffer. `UpdateVertexes(3, twoVertices)` is rejected because 3 > 4 − 2.

None of this touches the draw path. `VertexesCount`, `TrianglesCount` and `EdgesCount` stay what construction set. The render driver and the base effect keep passing those counts to the draw calls, and a partial update does not resize anything. A pooled buffer taken by another mesh after `ReleaseRenderResources` behaves as before, since the new methods only ever write inside the range the buffer already has.

A null array still fails with a null reference on `.Length`, just as the existing methods do. I do not add separate null checks. That would be an unrelated guard and would also change the existing methods' behaviour.

The comments need to keep up. The file header says the update methods rewrite contents in place; it should now say they do so either whole or as a range. The comment inside `UpdateIndexes` says updates must supply exactly as many elements as at construction, which would no longer be true of all update methods. I reword it to say that whole updates must, and that the ranged overloads rewrite part of the buffer. I do not touch the interface; whether `IVertexBuffer` should expose the ranged forms is for later, once callers exist.

A test should check several things. A ranged index update changes exactly the targeted elements and leaves the neighbours unchanged, which can be read back with `GetData`. The source slice arguments pick the right elements. A count of zero leaves the buffer untouched and throws nothing. Ranges that end exactly at the last element are accepted, while those one past it, negative positions and oversize source slices throw `ArgumentOutOfRangeException`. Finally, the old whole-array methods still throw `ArgumentException` with "Length of argument is invalid" for a wrong length. For vertexes, the same checks should be run on both the pooled constructor and the quad constructor, so that the stride taken from the buffer's own declaration is exercised on both.

@@ -3,7 +3,7 @@
  * pools keyed by element count, so a released mesh's buffers are reused by the next mesh of the
  * same sizes instead of being built again, and pool totals are copied to the rendering statistics
  * on each take. Set binds the pair to the device before drawing, and the update methods rewrite
- * contents in place.
+ * contents in place, either whole or as a range of elements starting at a given position.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +17,11 @@
     {
         private readonly VertexBuffer _vertexBuffer;
         private readonly IndexBuffer _indexBuffer;
+
+        /// <summary>
+        /// Bytes per element in the index buffer; every buffer here uses sixteen-bit indexes.
+        /// </summary>
+        private const int IndexSizeInBytes = sizeof(ushort);
 
         public int VertexesCount { get; private set;}
         public int TrianglesCount { get; private set; }
@@ -68,6 +73,18 @@
         public static void DisposeVertexBuffer(VertexBuffer buffer, int count)
         {
             VertexBufferPool.GetPool(count).ReturnValue(buffer);
+        }
+
+        private static void CheckSourceRange(int length, int startIndex, int count, string paramName)
+        {
+            if (startIndex < 0 || count < 0 || startIndex > length - count)
+                throw new ArgumentOutOfRangeException(paramName, "Range of source elements is outside the array");
+        }
+
+        private static void CheckTargetRange(int first, int count, int total, string paramName)
+        {
+            if (first < 0 || first > total - count)
+                throw new ArgumentOutOfRangeException(paramName, "Range of updated elements is outside the buffer");
         }
         public MonoGameVertexBuffer(GraphicsDevice graphicsDevice, RenderVertex[] vertices, ushort[] indexes, bool preMul)
         {
@@ -132,18 +149,65 @@
 
         public void UpdateIndexes(ushort[] indexes)
         {
-            // The device buffers have fixed sizes, so updates must supply exactly as many elements
-            // as at construction.
+            // The device buffers have fixed sizes, so a whole update must supply exactly as many
+            // elements as at construction; the ranged overloads below rewrite part of the buffer.
             if (indexes.Length != IndexesCount)
                 throw new ArgumentException("Length of argument is invalid", nameof(indexes));
             _indexBuffer.SetData(indexes);
         }
 
+        /// <summary>
+        /// Rewrites the indexes from firstIndex onwards with the whole of indexes, leaving the rest
+        /// of the buffer as it is.
+        /// </summary>
+        public void UpdateIndexes(int firstIndex, ushort[] indexes)
+        {
+            UpdateIndexes(firstIndex, indexes, 0, indexes.Length);
+        }
+
+        /// <summary>
+        /// Rewrites count indexes from firstIndex onwards with indexes[startIndex] to
+        /// indexes[startIndex + count - 1]. The range must lie inside the buffer, which keeps the
+        /// size it was created with; a count of 0 does nothing.
+        /// </summary>
+        public void UpdateIndexes(int firstIndex, ushort[] indexes, int startIndex, int count)
+        {
+            CheckSourceRange(indexes.Length, startIndex, count, nameof(indexes));
+            CheckTargetRange(firstIndex, count, IndexesCount, nameof(firstIndex));
+            if (count == 0)
+                return;
+            _indexBuffer.SetData(firstIndex * IndexSizeInBytes, indexes, startIndex, count);
+        }
+
         public void UpdateVertexes(RenderVertex[] vertices)
         {
             if (vertices.Length != VertexesCount)
                 throw new ArgumentException("Length of argument is invalid", nameof(vertices));
             _vertexBuffer.SetData(vertices);
         }
+
+        /// <summary>
+        /// Rewrites the vertexes from firstVertex onwards with the whole of vertices, leaving the
+        /// rest of the buffer as it is.
+        /// </summary>
+        public void UpdateVertexes(int firstVertex, RenderVertex[] vertices)
+        {
+            UpdateVertexes(firstVertex, vertices, 0, vertices.Length);
+        }
+
+        /// <summary>
+        /// Rewrites count vertexes from firstVertex onwards with vertices[startIndex] to
+        /// vertices[startIndex + count - 1]. The stride comes from the buffer's own declaration, so
+        /// the quad buffer is handled as well as pooled ones; a count of 0 does nothing.
+        /// </summary>
+        public void UpdateVertexes(int firstVertex, RenderVertex[] vertices, int startIndex, int count)
+        {
+            CheckSourceRange(vertices.Length, startIndex, count, nameof(vertices));
+            CheckTargetRange(firstVertex, count, VertexesCount, nameof(firstVertex));
+            if (count == 0)
+                return;
+            var stride = _vertexBuffer.VertexDeclaration.VertexStride;
+            _vertexBuffer.SetData(firstVertex * stride, vertices, startIndex, count, stride);
+        }
     }
 }
